When the preferred softphone is changed in the settings but not yet applied, and the host then delivers a new list of available softphones, the user's choice is silently lost. The setting falls back to the stored softphone although it still counts as unsaved, so applying writes the old softphone back instead of the chosen one. A choice that has not been applied should survive a list refresh as long as that softphone is still offered. If it is no longer offered, the setting should show the stored softphone and no longer count as an unsaved change.

The setter for the available softphones rebuilds its list from scratch: it clears `availableSoftphoneInfos`, adds the standard entry, the delivered ones and the none entry, and then works out which name to present as current. That last step looks only at `spGuid`, which is probably the identifier stored in the device. Nothing in it asks whether the user has already picked something else that is still waiting to be applied.

The waiting state is held in `unwrittenSettingIds`, and `ApplySettings` acts on it when it contains `preferredSoftphoneGuid`. It takes the name from the setting value, looks it up in the available softphones and writes the matching `Id` to parameter 10005. So the mark and the value have to agree. The setter replaces the value without touching the mark, and that is the cause: the mark still says there is something to write, while the value has gone back to what the device already holds.

Take a device that stores the standard softphone, and a user who selects Alpha without applying. A refresh arrives with Alpha and Beta. Under the present lines `currentSoftphone` becomes the entry matching `spGuid`, the standard one, and a later apply writes the standard identifier to 10005. With the new lines the selected entry is found before the list is cleared, matched again by `Id` afterwards, and used as `currentSoftphone`, so apply writes Alpha's identifier.

Now let the refresh contain only Beta. Today the result is the standard softphone, but the setting stays marked as changed, so there appears to be work to apply when there is none. With the new lines the search for Alpha's `Id` gives null, the mark is removed, and `currentSoftphone` falls through to the same lookup on `spGuid` as before. Keeping the mark here would be wrong, because the choice can no longer be honoured and the shown name would not be what the user picked.

The order matters. The selection is held as a name, and a name can only be turned into an identifier while the old list is still intact, so that lookup has to come before `Clear()`. I match on `Id` after the rebuild rather than on the name, since a softphone may be delivered again under a slightly different display name. In that case the setting shows the new name and the choice is still the same softphone. I settle the mark before the `try`, so it follows the new list even if something inside the `try` fails.

One alternative is to skip refreshing the setting whenever a change is pending, but then the choices offered would be out of date and could include softphones that are gone. Another is to clear the mark on every refresh, which makes the state consistent but still throws the user's choice away. Carrying the selection across the rebuild is the only one that keeps both the fresh list and the choice.

Both the setter and `ApplySettings` now need the step from setting value to softphone, so I put it in one private helper, `FindSelectedSoftphone`, and let both use it. That way the selection preserved is found by the same rule as the one written. The helper returns null if the value is not a `ListSettingValue`, because the setter calls it outside the `try` and should not start throwing for that. `ApplySettings` still reads `.Id` directly from the result, so a selection that cannot be found fails there as it does now. The constructor is untouched, so the plugin device creates this object exactly as it does today.

A test with a fake device should pin down three cases: a pending choice still in the new list is shown, still counts as unsaved and is what gets written to 10005; a pending choice missing from the new list gives the stored softphone and no unsaved change; and with nothing pending the refresh behaves as before. A fourth, where the chosen softphone returns with the same `Id` and a new name, is worth having because it guards the choice of matching key.

@@ -334,6 +334,9 @@
             {
                 List<SoftphoneInfo> softphones = value;
 
+                //find the selected softphone while the old list is still intact
+                SoftphoneInfo selectedSoftphone = this.FindSelectedSoftphone();
+
                 this.availableSoftphoneInfos.Clear();
 
                 this.availableSoftphoneInfos.Add(new SoftphoneInfo() { Id = standardSoftphoneGuid, Name = standardSoftphoneName });
@@ -344,6 +347,22 @@
                 }
 
                 this.availableSoftphoneInfos.Add(new SoftphoneInfo() { Id = noneSoftphoneGuid, Name = noneSoftphoneName });
+
+                //a selection that is not yet applied is kept if the softphone is still available
+                SoftphoneInfo pendingSoftphone = null;
+                if (this.unwrittenSettingIds.Contains(this.preferredSoftphoneGuid))
+                {
+                    if (selectedSoftphone != null)
+                    {
+                        pendingSoftphone = this.availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Id.Equals(selectedSoftphone.Id)).FirstOrDefault();
+                    }
+
+                    if (pendingSoftphone == null)
+                    {
+                        //the selected softphone is gone - there is nothing left to apply
+                        this.unwrittenSettingIds.Remove(this.preferredSoftphoneGuid);
+                    }
+                }
 
                 try
                 {
@@ -434,8 +453,8 @@
                     //Set List of softphones available to choose from en combobox
                     List<string> preferredSoftphoneSettingGuidValues = this.availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue => preferredSoftphoneSettingGuidValue.Name).ToList();
 
-                    //Set current - Defaults to standard if no Id
-                    SoftphoneInfo currentSoftphone = this.availableSoftphoneInfos.Where(softphoneInfo => spGuid.Equals(softphoneInfo.Id)).FirstOrDefault();
+                    //Set current - A selection that is not yet applied comes first. Defaults to standard if no Id
+                    SoftphoneInfo currentSoftphone = pendingSoftphone ?? this.availableSoftphoneInfos.Where(softphoneInfo => spGuid.Equals(softphoneInfo.Id)).FirstOrDefault();
 
                     string currentPreferedSoftphonName = currentSoftphone != null ? currentSoftphone.Name : this.availableSoftphoneInfos[0].Name;
 
@@ -475,9 +494,7 @@
             {
                 if (this.unwrittenSettingIds.Contains(this.preferredSoftphoneGuid))
                 {
-                    ListSettingValue setting = this.deviceSettings[this.preferredSoftphoneGuid].Value as ListSettingValue;
-
-                    Guid selectedSoftphoneId = this.availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Name == setting.Value).FirstOrDefault().Id;
+                    Guid selectedSoftphoneId = this.FindSelectedSoftphone().Id;
                     
                     this.device.SetParameter(10005, selectedSoftphoneId.ToString());
 
@@ -528,6 +545,26 @@
 
         #region Helper methods
 
+        #region FindSelectedSoftphone
+
+        /// <summary>
+        /// Finds the softphone that is selected in the preferred softphone setting.
+        /// </summary>
+        /// <returns>The selected softphone, or null if it is not among the available softphones.</returns>
+        private SoftphoneInfo FindSelectedSoftphone()
+        {
+            ListSettingValue setting = this.deviceSettings[this.preferredSoftphoneGuid].Value as ListSettingValue;
+
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return this.availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Name == setting.Value).FirstOrDefault();
+        }
+
+        #endregion
+
         #region UpdateSettingsGroups
 
         /// <summary>
